The Load Map window in the debug menu lists every map in one long scrolling column, so finding a particular map means scrolling and reading names. Let the user type part of a name in that window and see only the maps that contain it, ignoring case. With nothing typed, the full list appears as today. Load Map must only be usable when the selected map is one of those shown, so a hidden map is never loaded by surprise. Typing there must not set off the menu's keyboard shortcuts, though Escape should keep working. The replay window stays as it is.

The load window hands the whole of mapNames to a one-column selection grid, 25 pixels per row, inside a scroll view 360 pixels tall. About fourteen names fit at once, and beyond that the only way to reach a map is to scroll. Nothing in the window narrows the list, which is a poor fit for a tool whose purpose is jumping quickly between maps.

The awkward part is that the grid's return value goes straight into mapIndx, and mapIndx is also the position in mapsInfos. The comment on those fields says as much. That only holds while the grid shows every name in its original order. If I passed a shortened array and kept the assignment, the second visible row would select the second map overall, whatever its label said. So the window needs a translation between visible rows and real indexes, and mapIndx has to keep its present meaning, because the loading code probably relies on it.

I could filter mapsInfos and mapNames themselves, which would keep the indexes aligned. But those fields are the full map list, and the next-map stepping and the other windows probably share them, so a leftover filter would quietly change what they see. I prefer to work out the visible rows locally on each pass: one list of original indexes and one of names. Rebuilding two small lists per GUI pass is cheap enough for a debug window.

Take the names castle_01, forest_01, Forest_02 and swamp, with mapIndx 0. Today the grid shows four rows, is 100 pixels high and has 120 pixels of scroll content. With "forest" typed, the visible indexes become 1 and 2, the grid is 50 pixels high and the content 60. Clicking the second row gives grid index 1, which translates to mapIndx 2, so Forest_02 is selected. With nothing typed, every name matches, the translation maps each index to itself, and a click on swamp gives 3 exactly as it does now.

The selection can also fall outside the filter. In that example castle_01 is still selected when "forest" is typed, so looking up index 0 among the visible rows yields -1 and the grid highlights nothing. I leave mapIndx alone in that case, so clearing the text brings the old selection back. Load Map is greyed out until a visible row is selected, since otherwise it would load a map the user can't see. GUI.enabled goes back to true right after that button, so Close stays usable even when nothing matches.

Typing brings a second problem. Update records Space, T and Delete whichever window is open, and ctrlDown accumulates until something consumes it. A stray Ctrl followed by a "t" in the text box could therefore start a map test, and Delete could step to another map. Unity may swallow some key presses while a text field has focus, but I don't want to depend on that. The window notes whether the text box holds the keyboard, and Update skips those four keys only while the load window is the open one. Checking the window as well means a focus value left over from closing it cannot block shortcuts later. Escape is still read outside that condition.

The text box sits below the list because the scroll view is placed at fixed coordinates over a 370-pixel reserved space, and a row above would push the two apart. New text takes effect on the next pass, after the current one has finished drawing from its lists. It also sends the scroll position to the top, since a shorter list could otherwise open scrolled past its matches. The text survives closing the window, which suits loading several related maps in a row, and it stays visible in the box.

Checks should pin down the row translation with a filter in the middle of the list, the unchanged behaviour with no text, a filter that matches nothing, and a selected map that gets hidden. By hand, it is worth pressing Ctrl, then typing a word with "t" and a space in it and using Delete, and confirming that only the text changes. Two comments need correcting as well: the one tying every grid index to mapsInfos, and the one calling the replay window's layout the same as this one.

@@ -67,11 +67,18 @@
   private State guiMenuState = State.menuClosed;
 
   /// <summary>
-  /// Filled by loadBattleMaps. mapNames[i] is mapsInfos[i].Name, so a selection-grid index also
-  /// indexes mapsInfos. Both are null until the first load.
+  /// Filled by loadBattleMaps. mapNames[i] is mapsInfos[i].Name, so mapIndx indexes both. The load
+  /// window's grid may show fewer rows and translates them. Both are null until the first load.
   /// </summary>
   private IList<NPCModel> mapsInfos;
   private String[] mapNames;
+  /// <summary>
+  /// Text typed in the load window; only names containing it are listed there. typingFilter tells
+  /// whether its text field had the keyboard when that window was last drawn.
+  /// </summary>
+  private const string MAP_FILTER_CONTROL = "mapFilter";
+  private string mapFilter = string.Empty;
+  private bool typingFilter = false;
   private String[] replayNames;
   private int mapIndx = 0;
   private int replayIndx = 0;
@@ -564,10 +571,13 @@
   void Update() {
     if (Input.anyKeyDown) {
       scapeDown = Input.GetKeyDown(KeyCode.Escape);
-      ctrlDown |= Input.GetKeyDown(KeyCode.LeftControl);
-      spaceDown |= Input.GetKeyDown(KeyCode.Space);
-      TKeyDown |= Input.GetKeyDown(KeyCode.T);
-      nextKeyDown |= Input.GetKeyDown(KeyCode.Delete);
+      // Keys typed into the load window's filter are text, not shortcuts.
+      if (guiMenuState != State.loadMapWin || !typingFilter) {
+        ctrlDown |= Input.GetKeyDown(KeyCode.LeftControl);
+        spaceDown |= Input.GetKeyDown(KeyCode.Space);
+        TKeyDown |= Input.GetKeyDown(KeyCode.T);
+        nextKeyDown |= Input.GetKeyDown(KeyCode.Delete);
+      }
     }
 
     // Rebuilds the bar text once per updateMapName. LevelFile is cut from "Assets", e.g.
@@ -603,21 +613,48 @@
   /// already be loaded.
   /// </summary>
   void loadMapsWindHandler(int windowID) {
+    // shownMaps[i] is the mapNames index of grid row i.
+    List<int> shownMaps = new List<int>();
+    List<string> shownNames = new List<string>();
+    for (int i = 0; i < mapNames.Length; i++) {
+      if (mapNames[i].IndexOf(mapFilter, StringComparison.OrdinalIgnoreCase) >= 0) {
+        shownMaps.Add(i);
+        shownNames.Add(mapNames[i]);
+      }
+    }
+
     GUILayout.BeginVertical();
 
     GUILayout.BeginVertical("box");
     GUILayout.Space(370);
     loadMapScrollPos = GUI.BeginScrollView(new Rect(10, 30, loadMapWindowRect.width - 20, 360), loadMapScrollPos,
-      new Rect(10, 30, mainWindowRect.width - 30, mapNames.Length * 30));
-
-    mapIndx = GUI.SelectionGrid(new Rect(10, 30, loadMapWindowRect.width-20, mapNames.Length*25), mapIndx, mapNames, 1);
+      new Rect(10, 30, mainWindowRect.width - 30, shownMaps.Count * 30));
+
+    // -1 means the selected map is hidden by the filter; mapIndx is then left alone.
+    int shownIndx = GUI.SelectionGrid(new Rect(10, 30, loadMapWindowRect.width-20, shownMaps.Count*25), shownMaps.IndexOf(mapIndx), shownNames.ToArray(), 1);
+    if (shownIndx >= 0) {
+      mapIndx = shownMaps[shownIndx];
+    }
     GUI.EndScrollView();
     GUILayout.EndVertical();
 
     GUILayout.BeginHorizontal();
+    GUILayout.Label("Filter", GUILayout.Width(50));
+    GUI.SetNextControlName(MAP_FILTER_CONTROL);
+    string newFilter = GUILayout.TextField(mapFilter);
+    typingFilter = GUI.GetNameOfFocusedControl() == MAP_FILTER_CONTROL;
+    GUILayout.EndHorizontal();
+    if (newFilter != mapFilter) {
+      mapFilter = newFilter;
+      loadMapScrollPos = Vector2.zero;
+    }
+
+    GUILayout.BeginHorizontal();
+    GUI.enabled = shownIndx >= 0;
     if (GUILayout.Button("Load Map")) {
       this.loadBattleMap();
     }
+    GUI.enabled = true;
     if (GUILayout.Button("Close")) {
       guiMenuState = State.mainMenuWin;
     }
@@ -687,8 +724,8 @@
   }
 
   /// <summary>
-  /// Same layout as the load window, but over replayNames, which loadReplays fills; the chosen name
-  /// goes to the player's replay system.
+  /// Same list layout as the load window, without its filter, over replayNames, which loadReplays
+  /// fills; the chosen name goes to the player's replay system.
   /// </summary>
   void loadReplaysWindHandler(int windowID) {
     GUILayout.BeginVertical();
